Every new dummy player starts with the same fixed state: 100 stamina and battle points, 1000 gold, 10 rings, 1000 status, friend and ability points, 20 of every item and a full present box. Trying the game as a poor player, a rich one, or one holding only a few chosen items means altering the data code by hand. Let whoever creates the player choose these starting values, including amounts for individual items, no items at all, or an empty present box. Callers that choose nothing must get exactly the player they get today.

Four of the methods that build a fresh player each carry their starting values as literals. CreateUserData writes 100 into stamina, staminaMax, battlePoint and battlePointMax, then 1000 gold, 10 ring and 1000 each for statusAddPoint and frinedPoint. CreateUserMedals gives every medal 1000 abilityPoint, CreateUserItems gives every master item an amount of 20, and CreateUserPresents always fills the box with 19 entries. None of them takes anything that says what kind of player is wanted.

That is a real gap for code whose purpose is to supply dummy data. The states worth trying by hand are exactly the ones these literals rule out: a player who cannot afford something, one who holds just enough of one material, one whose present box is empty. Today each of those means changing the code in the method, trying it, and remembering to put the code back.

I want the choice to travel as one object, so I add a nested StartSettings class with a field per adjustable value. Its field initialisers hold the same numbers the methods use now, which makes a fresh instance a description of today's player. A caller overrides only what should differ, for instance gold, and leaves the rest alone. The defaults then live in one place rather than in several method bodies.

The obvious alternative is to give each method its own loose parameters, such as a gold and a ring on CreateUserData and an amount on CreateUserItems. CreateUserData alone would need six, all of them integers, and a swapped pair would compile silently. One scenario would also be spread over four argument lists. Another route is to load the starting state from a further CSV asset, as the master tables are loaded, but that needs a new asset for every scenario and makes a quick experiment heavier, not lighter.

Each of the four methods takes the settings as a last optional parameter that defaults to null. In the first three, null is turned into a new StartSettings at the top, so a call with today's arguments runs through the same numbers as before. CreateUserPresents needs only a single flag, so it checks for null directly and does not build an object. A source call such as CreateUserData(userData) therefore compiles and behaves as it does now. The one thing that would break is a method passed as a delegate with the old parameter list, which is improbable but worth a quick search.

Stamina and battle points each get one field, not two. The present code always sets the current value equal to the maximum, and a new player with a full gauge is the only state that makes sense at creation. With stamina = 30 the present method has no way to comply and writes 100 and 100; the new one writes 30 to both stamina and staminaMax. I note on both fields that they should be positive, because whatever draws the gauge probably divides by the maximum.

I deliberately leave level out. The method sets level to 1 and exp to 0 together, and the two probably have to agree with the level-up table, so a lone level field would invite inconsistent players. The caps such as medalMax and itemMax, the ids and the login time stay fixed for a similar reason: they are not part of what a tester means by a rich or poor player.

Medals need the same restraint. Only abilityPoint becomes adjustable, while rarity stays at 1. Rarity is assigned after the UserMedalData constructor has run, and the constructor receives the ability groups, so a medal's abilities are probably worked out there. Starting at rarity 3 might leave abilities that belong to another rarity, and getting that right is a separate piece of work. The number of medals also stays at one per master medal, since other starting data is probably drawn from them.

Items deserve more than a single number, because the interesting case is usually one specific material. So there is a general itemAmount, 20 by default, and an itemAmounts dictionary keyed by master item id that wins over it. GetItemAmount resolves the two with a TryGetValue. The dictionary is readonly and starts empty, so callers fill it and can never leave it null, and the lookup needs no guard of its own.

Take two master items with ids 20 and 21, and a tester who sets itemAmount to 0 and itemAmounts[20] to 3. The present method ignores any such wish and adds both items with amount 20. The new one looks up 3 for item 20 and adds it, then looks up 0 for item 21 and adds nothing. With no settings at all, both ids resolve to 20 and both entries are added in the same order as before.

An amount of zero or less could instead be stored as an entry holding 0. I prefer to skip it, because a player who owns nothing is better expressed by a missing entry than by a listed item with an empty count. Since the default is 20, no existing call can reach that branch. It does mean that code indexing straight into the user items has to cope with a missing id, which I still have to check before relying on an empty inventory. An id in itemAmounts that no master item has is simply never looked up, because the loop runs over the master items, and the field's comment says so.

For presents I use a plain withPresents flag. The list is a hand-written sequence of types, texts and dates, and picking parts of it would need a filter nobody has a clear use for yet. When the flag is false the method returns before adding anything and leaves the caller's list as it is. This matters for a poor player, as the box otherwise holds gold, rings and items that would undo the other settings the moment they are claimed.

The saved-player path is not affected. The program restores a player with calls like RestoreUserData(userData, saved.userData), which take everything but the login time from the backup, and the settings themselves are never stored. One detail needs a check at compile time: a literal such as 1000 converts to a narrower type by itself, while an int field does not, so the target members have to be int or wider. They most likely are. The opening comment also says that the create methods fill in fixed values, which stops being true, so its wording changes too.

A test should first pin the default: with no settings, and again with a fresh StartSettings, the stamina pair, the battle point pair, gold, ring, both point totals, the ability points, the item amounts and the 19 presents must all match today's numbers. Then it should cover one overridden field while its neighbours keep their defaults, the two-item example with ids 20 and 21, a negative amount that yields no entry, an unknown id in itemAmounts that changes nothing, and withPresents set to false on an empty list.

@@ -3,7 +3,8 @@
  * the player's data. Each master loader loads one TextAsset and parses it with CSV<T>, adding
  * per-column converters where a cell holds JSON or a comma list. It then adds the rows to a
  * dictionary or list the caller passes in, and some loaders first parse Temp rows and merge
- * several rows into one record. Create methods for player data fill in fixed starting values,
+ * several rows into one record. Create methods for player data fill in starting values, some of
+ * which the caller can change by passing a StartSettings,
  * while Restore methods put backup objects back into the live collections and re-link their master
  * records by id. Master tables must be loaded before player data is built or restored, and
  * CreateMasterQuests must run before CreateMasterAreas.
@@ -99,6 +100,51 @@
 		public long enemyGroupId;
 		public int rate;
 		public string fieldFileName;
+	}
+
+	/// <summary>
+	/// Starting values for a new player, read by CreateUserData, CreateUserMedals, CreateUserItems
+	/// and CreateUserPresents. A new instance holds the usual values, so a caller sets only the
+	/// fields that should differ.
+	/// </summary>
+	public class StartSettings
+	{
+		// Used for both the current value and the maximum, so a new player starts with full
+		// gauges; both should be positive.
+		public int stamina = 100;
+		public int battlePoint = 100;
+
+		public int gold = 1000;
+		public int ring = 10;
+		public int statusAddPoint = 1000;
+		public int friendPoint = 1000;
+
+		// Given to every starting medal.
+		public int medalAbilityPoint = 1000;
+
+		// Given for every master item that has no entry in itemAmounts. An item whose amount is
+		// not positive is left out of the player's items.
+		public int itemAmount = 20;
+
+		// Amounts for single items, keyed by master item id; these win over itemAmount. An id
+		// that is not in the master table has no effect.
+		public readonly Dictionary<long, int> itemAmounts = new Dictionary<long, int>();
+
+		// false leaves the present box empty.
+		public bool withPresents = true;
+
+		/// <summary>
+		/// Returns the starting amount of one item.
+		/// </summary>
+		/// <param name="masterItemId">Master item id</param>
+		public int GetItemAmount(long masterItemId)
+		{
+			int amount;
+			if(itemAmounts.TryGetValue(masterItemId, out amount)) {
+				return amount;
+			}
+			return itemAmount;
+		}
 	}
 
 	/// <summary>
@@ -665,33 +711,38 @@
 	/// ダミーのユーザーデータを生成する
 	/// </summary>
 	/// <param name="userData">ユーザーデータ</param>
-	public static void CreateUserData(UserData userData)
-	{
+	/// <param name="settings">Starting values; null gives the usual ones</param>
+	public static void CreateUserData(UserData userData, StartSettings settings = null)
+	{
+		if(settings == null) {
+			settings = new StartSettings();
+		}
+
 		// The id comes from the current clock ticks, so each call produces a different id.
 		userData.id = DateTime.Now.Ticks;
 		userData.name = string.Empty;
 		userData.level = 1;
 		userData.exp = 0;
-		userData.stamina = 100;
-		userData.staminaMax = 100;
+		userData.stamina = settings.stamina;
+		userData.staminaMax = settings.stamina;
 		userData.staminaRecoverTime = string.Empty;
-		userData.battlePoint = 100;
-		userData.battlePointMax = 100;
+		userData.battlePoint = settings.battlePoint;
+		userData.battlePointMax = settings.battlePoint;
 		userData.life = 0;
 		userData.attack = 0;
 		userData.intelligence = 0;
 		userData.defense = 0;
 		userData.agility = 0;
-		userData.gold = 1000;
-		userData.ring = 10;
+		userData.gold = settings.gold;
+		userData.ring = settings.ring;
 		userData.paidPoint = 0;
 		userData.friendMax = 99;
 		userData.medalMax = 99;
 		userData.itemMax = 99;
 		userData.teamId = 0;
 		userData.equipId = 1;
-		userData.statusAddPoint = 1000;
-		userData.frinedPoint = 1000;
+		userData.statusAddPoint = settings.statusAddPoint;
+		userData.frinedPoint = settings.friendPoint;
 		userData.lastLoginTime = DateTime.Now;
 	}
 
@@ -712,8 +763,13 @@
 	/// ダミーのプレイヤーデータを生成する：ユーザーメダル
 	/// </summary>
 	/// <param name="userMedals">ユーザーメダルデータリスト</param>
-	public static void CreateUserMedals(Dictionary<long, UserMedalData> userMedals, Dictionary<long, MasterMedalData> masterMedals, Dictionary<long, MasterMonsterData> masterMonsters, Dictionary<long, MasterAbilityGroupData> masterAbilityGroups, List<MasterMedalLevelUpData> masterMedalLevelUps)
-	{
+	/// <param name="settings">Starting values; null gives the usual ones</param>
+	public static void CreateUserMedals(Dictionary<long, UserMedalData> userMedals, Dictionary<long, MasterMedalData> masterMedals, Dictionary<long, MasterMonsterData> masterMonsters, Dictionary<long, MasterAbilityGroupData> masterAbilityGroups, List<MasterMedalLevelUpData> masterMedalLevelUps, StartSettings settings = null)
+	{
+		if(settings == null) {
+			settings = new StartSettings();
+		}
+
 		// Ids start at the current ticks and step by 100, so the medals made in one call have
 		// distinct ids. One medal is made per master medal, in the dictionary's value order.
 		long id = DateTime.Now.Ticks;
@@ -722,7 +778,7 @@
 			// Set after the constructor, so these values replace whatever UserMedalData set for
 			// rarity and abilityPoint.
 			userMedal.rarity = 1;
-			userMedal.abilityPoint = 1000;
+			userMedal.abilityPoint = settings.medalAbilityPoint;
 			id += 100L; // 仮　連番
 			userMedals.Add(userMedal.id, userMedal);
 		}
@@ -751,14 +807,25 @@
 	/// ダミーのプレイヤーデータを生成する：ユーザーアイテム
 	/// </summary>
 	/// <param name="userItems">ユーザーアイテムデータリスト</param>
-	public static void CreateUserItems(Dictionary<long, UserItemData> userItems, Dictionary<long, MasterItemData> masterItems)
-	{
-		// Each master item gets a user item with amount 20, keyed by the master item id, so there
-		// is at most one entry per item.
+	/// <param name="settings">Starting values; null gives the usual ones</param>
+	public static void CreateUserItems(Dictionary<long, UserItemData> userItems, Dictionary<long, MasterItemData> masterItems, StartSettings settings = null)
+	{
+		if(settings == null) {
+			settings = new StartSettings();
+		}
+
+		// Each master item with a positive starting amount gets a user item, keyed by the master
+		// item id, so there is at most one entry per item. For example, itemAmount 0 with
+		// itemAmounts[20] = 3 gives a player who holds three of item 20 and nothing else.
 		foreach(KeyValuePair<long, MasterItemData> kvp in masterItems) {
+			int amount = settings.GetItemAmount(kvp.Key);
+			if(amount <= 0) {
+				continue;
+			}
+
 			UserItemData userItem = new UserItemData();
 			userItem.masterItemId = kvp.Key;
-			userItem.amount = 20;
+			userItem.amount = amount;
 			userItem.masterItem = masterItems[userItem.masterItemId];
 			userItems.Add(userItem.masterItemId, userItem);
 		}
@@ -841,8 +908,13 @@
 	/// ダミーのプレイヤーデータを生成する：ユーザープレゼント
 	/// </summary>
 	/// <param name="userPresents">ユーザープレゼントデータリスト</param>
-	public static void CreateUserPresents(List<UserPresentData> userPresents)
-	{
+	/// <param name="settings">Starting values; null gives the usual ones</param>
+	public static void CreateUserPresents(List<UserPresentData> userPresents, StartSettings settings = null)
+	{
+		if(settings != null && !settings.withPresents) {
+			return;
+		}
+
 		// Adds 19 presents with ids 1 to 20, leaving out 10. Their types cycle through Medal,
 		// Item, Gold, Ring and PresentedPaidPoint, and their dates run from 30 days ago to today.
 		userPresents.Add(new UserPresentData(1, ConstData.PresentType.Medal, 1, "運営からプレゼント！", DateTime.Now.AddDays(-30)));
